When an order cannot be deleted, the API reports only the first obstacle. A plugin author clears it, tries again and meets the next one. A refusal should state every condition of the order, station or cafe sessions that blocks deletion, in one message and in today's order; a single obstacle keeps its present text. On a waiter station the closed sessions need not be mentioned. Cancelling a reserve should do the same, and also say that the reserve stays because of its order. Permission refusals stay separate, with their present exception and text.

CheckOrderCanBeDeleted is a chain of conditions, and each one except the permission checks throws a ConstraintViolationException the moment it is met. Printed items come first, then processed payments, then the station and the cafe sessions, then a permission for items without a PrintTime, and last a positive prepay sum. Its own summary says so: an order with a printed item and a prepay reports the printed items and keeps quiet about the prepay.

For somebody driving this through the API that is an awkward way to learn the rules. Clearing a printed item and returning a prepay are separate pieces of work, probably done by different steps of a plugin. If the second is only announced after the first is finished, the plugin cannot show the cashier the whole picture, and it cannot decide up front whether deletion is worth attempting.

Take an order with one printed item and a prepay sum of 500, on a cash server station with all sessions open and no processed payments. Under the present lines the caller gets "Cannot delete order with not deleted printed items." and nothing else. Under the new lines the caller gets "Cannot delete order with not deleted printed items. Cannot delete order with prepay." in a single exception of the same type.

So I collect the reasons in a list as the checks go by and throw once at the end. The sentences themselves are reused as they stand and joined with a space. That has two useful results: an order with exactly one obstacle yields the same text as now, and an order with several yields a text that begins with the sentence it yields now. Code that looks at the beginning of the message keeps working; only code that compares the whole text for a doubly blocked order would notice.

I considered a new exception type holding a list of reasons. It would be nicer to consume, but it would have to live in the API assembly, and plugins that catch ConstraintViolationException would have to learn about it. The text is what callers already receive, so enriching the text is the smaller and compatible step.

Permissions need more care, because they are refused with something other than a ConstraintViolationException. The access check at the top stays first and throws on its own. The permission for items that are not printed yet sits in the middle of the chain: today it is demanded only if nothing above it has thrown. I keep exactly that by asking for it only while the list is still empty. If I demanded it always, a user without the permission would get an access refusal for an order that now gives a constraint violation, and the type of exception would change for existing callers.

The other side of that placement is the prepay. When items without a PrintTime and a prepay are the only concerns and the user lacks the permission, the permission refusal comes out before the prepay is looked at, as it does now. Folding a permission text into the list would blur who is refused and why, so I leave the two kinds apart, and the comment at that line says so.

The station and session conditions move into a small helper, GetSessionRefusalReason, which returns one sentence or null. I could have put two independent additions to the list in their place, and then a waiter station with closed sessions would report both. Today, however, IsAllCafeSessionsOpen is never read on a waiter station, because the station check throws first. I do not know that the value is dependable there, so I keep the either-or and let the station sentence stand alone. The caller has to move to the cash server station anyway, and the sessions are judged there.

Some calls now happen in cases where they did not before. An order with a printed item used to stop at once; now its processed payments, its need for a session check and its prepay sum are evaluated as well. These look like plain queries, and they already run for any order that gets past the earlier checks, so I expect no side effect beyond a little work on a path that ends in a refusal. That DoesOrderHaveProcessedPayments only reads is an assumption worth a quick check.

CancelReserve uses the same check for the reserve's linked order, so it gains the full list without further work. Its wording is still odd, though: the caller asked to cancel a reserve and is told that an order cannot be deleted, with no word on how the two are connected. I give the check an optional third argument, a closing sentence appended after the reasons, and CancelReserve passes one that says the reserve is not cancelled because its order cannot be deleted.

For a reserve whose order has only a prepay, the present text is "Cannot delete order with prepay." and the new one is "Cannot delete order with prepay. The reserve is not cancelled because its order cannot be deleted." I put the extra sentence at the end on purpose, so the beginning of the text is still the one produced now. A reserve with no order never reaches the check, since order is null there, and nothing changes for it.

The argument defaults to null, so any call that passes just the order and the user still compiles and gets no closing sentence. The API entry point for deletion calls DeleteOrder with the user and the order, and that signature is not involved. ThrowIfDeletionRefused returns quietly for an empty list, so a deletable order goes through as before, and the closing sentence can never cause a refusal by itself.

One detail about the exception: elsewhere it is built from a format text with arguments, so its constructor may treat the message as a format. All the joined sentences are fixed texts without braces, so nothing can be misread as a placeholder. This is also why I do not mix item names or other user data into the joined text; a brace in a product name could then become a formatting failure in the middle of a refusal.

Tests should pin the single-obstacle texts exactly, and the order of sentences when printed items, processed payments, a session obstacle and a prepay all apply together. They should also show that a waiter station with closed sessions mentions only the station, that a missing permission still gives its own refusal when no earlier obstacle exists, and that a constraint violation wins when one does. For reserves, I would check that the closing sentence is present and that the reserve remains unsaved after the refusal. The summaries that describe the first failure as the one that throws have to be reworded too, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Deletes orders, cancels reserves, splits orders across cash registers, records delivery opinions
  * and manages preliminary orders for the service. The deletion and cancellation paths take a
- * silent lock on the entity and run CheckOrderCanBeDeleted. They then pass a builder and the
+ * silent lock on the entity and run CheckOrderCanBeDeleted, which gathers everything in the state
+ * of the order, the station and the cafe sessions that forbids deletion and reports it in one
+ * exception. They then pass a builder and the
  * lock's locked-objects token to DeleteOrderImpl, which calls the order service. Splitting runs
  * under the same kind of lock and returns either the original order or one order per split result.
  * The preliminary order helpers check the number and origin name and convert the product items
@@ -104,7 +106,9 @@
 
         /// <summary>
         /// The reserve checks and the linked order's deletion checks all run before anything is
-        /// saved, so a failed check leaves both the reserve and its order unchanged.
+        /// saved, so a failed check leaves both the reserve and its order unchanged. When the order
+        /// is what blocks the cancellation, the message lists all the reasons and then says that
+        /// the reserve is not cancelled because of them.
         /// </summary>
         private void CancelReserve(IUser user, IReserveEntity reserve, ReserveCancelReason reason)
         {
@@ -125,7 +129,10 @@
                 var order = reserve.OrderId != Guid.Empty ? Services.FrontEntities.Get<IBaseOrderEntity>(reserve.OrderId) : null;
                 if (order != null)
                 {
-                    CheckOrderCanBeDeleted(order, user);
+                    // The caller asked to cancel a reserve, so the refusal has to explain what the
+                    // order has to do with it.
+                    CheckOrderCanBeDeleted(order, user,
+                        "The reserve is not cancelled because its order cannot be deleted.");
                 }
 
                 IReserveBuilder reserveBuilder = reserve.CreateBuilder();
@@ -146,46 +153,107 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure throws, so an order with a printed
-        /// item and a positive prepay sum reports the printed-items error, not the prepay error.
-        /// </summary>
-        private static void CheckOrderCanBeDeleted(IBaseOrder order, IUser user)
+        /// Checks run in a fixed order. A failed permission check throws at once, whereas the
+        /// constraint violations are collected and thrown together at the end, so an order with a
+        /// printed item and a positive prepay sum reports both errors in one message. An order with
+        /// a single violation reports just the text of that violation.
+        /// </summary>
+        /// <param name="order">The order that is about to be deleted.</param>
+        /// <param name="user">The user whose permissions are checked.</param>
+        /// <param name="consequence">
+        /// A closing sentence for the message, for callers that delete the order as a part of
+        /// another operation; null adds nothing.
+        /// </param>
+        private static void CheckOrderCanBeDeleted(IBaseOrder order, IUser user, string consequence = null)
         {
             EditSessionWriter.CheckOrderAccessPermissions(order, user);
+
+            var refusalReasons = new List<string>();
 
             IEnumerable<IRootOrderItem> includedItems = Services.Orders.GetIncludedItems(order);
             // Included items come from the order service, whereas the not-printed check below
             // reads order.Items directly.
             if (includedItems.Any(i => i.PrintTime != null))
             {
-                throw new ConstraintViolationException("Cannot delete order with not deleted printed items.");
+                refusalReasons.Add("Cannot delete order with not deleted printed items.");
             }
             
             if (Services.Orders.DoesOrderHaveProcessedPayments(order))
             {
-                throw new ConstraintViolationException("Cannot delete order with processed payments.");
-            }
-
-            // When a session check is needed, deletion needs a cash server station and every cafe
-            // session open.
-            if (NeedToCheckSession(order))
-            {
-                if (Services.LocalDevices.IsWaiterStation)
-                {
-                    throw new ConstraintViolationException("Cannot delete order with new or deleted items on waiter station. Need cash server station.");
-                }
-                if (!Services.CafeSessions.IsAllCafeSessionsOpen)
-                {
-                    throw new ConstraintViolationException("Cannot delete order with new or deleted items with some closed cafe sessions. Need all cafe sessions be opened.");
-                }
+                refusalReasons.Add("Cannot delete order with processed payments.");
+            }
+
+            var sessionRefusalReason = GetSessionRefusalReason(order);
+            if (sessionRefusalReason != null)
+            {
+                refusalReasons.Add(sessionRefusalReason);
             }
 
             var hasNotPrintedItems = order.Items.Any(item => item.PrintTime == null);
             // The permission is only demanded when at least one item has no PrintTime; an order
-            // with no items skips this check.
-            if (hasNotPrintedItems) EditSessionWriter.CheckPermission(user, "Access denied. User must have {0} permission to delete order with not printed items.", Permission.CAN_DELETE_NOT_PRINTED_ITEMS);
+            // with no items skips this check. It is also skipped when a violation is already
+            // found, so that the caller gets the constraint violation and not the access refusal.
+            if (hasNotPrintedItems && refusalReasons.Count == 0)
+            {
+                EditSessionWriter.CheckPermission(user, "Access denied. User must have {0} permission to delete order with not printed items.", Permission.CAN_DELETE_NOT_PRINTED_ITEMS);
+            }
+
             // Only a prepay sum above zero blocks deletion; a sum of zero passes.
-            if (order.GetPrepaySum() > 0) throw new ConstraintViolationException("Cannot delete order with prepay.");
+            if (order.GetPrepaySum() > 0)
+            {
+                refusalReasons.Add("Cannot delete order with prepay.");
+            }
+
+            ThrowIfDeletionRefused(refusalReasons, consequence);
+        }
+
+        /// <summary>
+        /// When a session check is needed, deletion needs a cash server station and every cafe
+        /// session open. Returns the text of the condition that is not met, or null when the
+        /// check is not needed or passes.
+        /// </summary>
+        private static string GetSessionRefusalReason(IBaseOrder order)
+        {
+            if (!NeedToCheckSession(order))
+            {
+                return null;
+            }
+
+            // The cafe sessions are not examined on a waiter station: the deletion has to be
+            // repeated on a cash server station anyway, and they are checked there.
+            if (Services.LocalDevices.IsWaiterStation)
+            {
+                return "Cannot delete order with new or deleted items on waiter station. Need cash server station.";
+            }
+
+            if (!Services.CafeSessions.IsAllCafeSessionsOpen)
+            {
+                return "Cannot delete order with new or deleted items with some closed cafe sessions. Need all cafe sessions be opened.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws one exception with all the reasons in the order they were found, followed by the
+        /// consequence if there is one. Does nothing when there are no reasons, whatever the
+        /// consequence is.
+        /// </summary>
+        private static void ThrowIfDeletionRefused(List<string> refusalReasons, string consequence)
+        {
+            if (refusalReasons.Count == 0)
+            {
+                return;
+            }
+
+            // Every reason is a complete sentence, so a space is enough to separate them.
+            var message = string.Join(" ", refusalReasons);
+            if (consequence != null)
+            {
+                message += " " + consequence;
+            }
+
+            throw new ConstraintViolationException(message);
         }
 
         /// <summary>
